Changing a single point of a tone curve channel is awkward and easy to get wrong. Adding to or removing from the anchors collection that the link hands out never reaches the model, so the whole list has to be assigned back. The selected index then still holds its old number and can point at a different anchor or past the end. I want to add, insert, remove and move one anchor directly on the link, with the selection staying on the same anchor. If the selected anchor is removed, a neighbour should take over, or -1 when none remain. Whole-list assignment must behave as it does today.

The Anchors getter builds a fresh ObservableCollection of links on every read. That type invites Add and Remove, yet nothing ties the returned object to the model, and the comment beside it says so: with 3 anchors in the model, adding a fourth locally leaves the model at 3. The only way to change one point is to read the collection, alter it, and assign the whole thing back through the setter.

The setter does its own job properly. It maps each link through ModelOf, copies the result into a new List and gives that to the model. What it does not do is touch SelectedIndex, which is a separate int passed through without any check against the number of anchors. A position in a list only means something together with that list, so every structural change to the anchors can silently change what the selection refers to.

Take a channel with anchors A, B, C and SelectedIndex 2, so C is selected. Today, removing A means reading the collection, calling RemoveAt(0) and assigning it back. The setter writes B, C and leaves SelectedIndex alone, so unless the model corrects it by itself, the index is 2 while the last valid position is 1. With RemoveAnchorAt(0) the model ends with B, C and SelectedIndex 1, which is still C.

Insertion goes wrong more quietly, because the index stays in range. With A, B, C and SelectedIndex 1, putting X at position 1 by whole-list assignment gives A, X, B, C with the index still 1, so X is selected instead of B. InsertAnchor(1, x) gives the same four anchors and moves the index to 2, which is B. Nothing throws in the present case, so a caller has little chance of noticing.

One alternative is to make the returned collection live by listening to its CollectionChanged event and writing through. I don't like that, because every read hands out another collection. Two of them could hold different contents, and a late change to the older one would overwrite whatever the newer one had written. Explicit methods that start from the model's current list avoid that, and the getter keeps its meaning as a detached copy.

Another alternative is to correct SelectedIndex inside the Anchors setter. The setter only sees an old list and a new one, and would have to guess which anchor moved where. It would also change what existing callers get: the channel view model assigns Anchors and SelectedIndex as two independent properties. So the setter stays exactly as it is, and only its comment grows to say that the index is left alone.

The edits belong in this link because it is the place that holds both the list and the index and knows how to turn a point link into a point model. InsertAnchor, RemoveAnchorAt and MoveAnchor each take a copy of the model's list with ToList, work out the new index, and pass both to StoreAnchors. AddAnchor is just an insert at the current count. Working on a copy matters, since altering the model's own list in place would bypass its property setter and probably any change notification that hangs on it.

The order of the two writes needs care, because a changed callback may run between them. If a removal wrote the anchors first, an observer could briefly see two anchors and index 2. If an insertion wrote the index first, it could see an index one past the old list. StoreAnchors therefore lowers the index before the list is written and raises it afterwards. In the A, B, C removal the steps are index 1, then the list B, C, and for an index that starts in range both stages are in range.

After writing the list, StoreAnchors compares the model's index with the wanted one and writes it only if they differ. That covers the raising case, and it also restores the selection if the model or an observer changed it while the list was being replaced. When the index need not move and nobody disturbs it, it is not written at all, so appending a point does not produce a pointless assignment.

Removing the selected anchor has no obviously right answer, so I pick one rule. The anchor that slides into the freed position becomes selected, and if the last one was removed, the new last one is. For A, B, C with index 2, removing position 2 gives index 1, which is B. Removing the only anchor gives -1 through the same Math.Min expression. That the model accepts -1 as no selection is probably true, as it is the usual convention, but it still has to be checked.

Since the index is unchecked today, it may already name no anchor when a method is called. The clearest case is an empty channel with SelectedIndex 0. Shifting blindly on insertion would turn that into 1 with a single anchor present. Insertion therefore shifts only when the old index lies inside the old list, and removal applies the same upper bound before it lowers. An index of -1 or one far past the end comes through untouched.

MoveAnchor uses the same positions as ObservableCollection.Move: the new index is where the anchor sits after it has been taken out. If the moved anchor is selected, the index becomes the new position. Otherwise only the anchors between the two positions shift by one. Moving A from 0 to 2 in A, B, C with B selected gives B, C, A and index 0. An index outside the list falls into none of those branches, so no separate bound is needed there.

Bad positions need no checks of their own. Insert, RemoveAt and the list indexer throw ArgumentOutOfRangeException, and in each method that happens on the copy, before StoreAnchors is reached, so neither the anchors nor the index in the model has changed. The new anchor link also goes through ModelOf before anything is stored, the same conversion the setter applies to each element.

Tests should pin down the resulting order and index for insertion before, at and after the selected position, for removal before, at and after it, and for moves in both directions across it. The odd cases deserve their own checks: an empty channel with index 0, removal of the only anchor, an index of -1, and an invalid position that leaves the model as it was. One more should confirm that assigning Anchors as a whole still does not write SelectedIndex from the link.

@@ -4,7 +4,8 @@
  * GlobalMethods entries as function pointers. Constructed uses the unsuffixed entry and _0 to _4
  * follow the field order. Id, Name and SelectedIndex pass through to the model. Anchors converts
  * in both directions between the model's list of point models and an observable collection of
- * point links.
+ * point links. Single anchors can also be added, inserted, removed and moved in the model, and
+ * the selected index then follows the anchor it pointed at.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
 
 namespace GALNENIA.ViewModel
 {
+    /// <summary>
+    /// Assigning Anchors replaces the whole list and nothing else. AddAnchor, InsertAnchor,
+    /// RemoveAnchorAt and MoveAnchor change one anchor in the model and keep SelectedIndex on the
+    /// anchor it named before.
+    /// </summary>
     public class ToneCurveChannelPresentationModelLink : ObjectPresentationModelLink
     {
         /// <summary>
@@ -93,11 +99,32 @@
         }
 
         /// <summary>
-        /// Resolved through the base ModelAs each time; nothing is cached in the link.
+        /// Resolved through the base ModelAs each time; nothing is cached in the link. The anchor
+        /// methods therefore start from the list the model holds at the time of the call.
         /// </summary>
         private ToneCurveChannelPresentationModel ToneCurveChannelModel
         {
             get { return ModelAs<ToneCurveChannelPresentationModel>(); }
+        }
+
+        /// <summary>
+        /// Writes a changed anchor list together with the index that belongs to it. A lower index
+        /// is written before the list and a higher one after it, so that an index which was in
+        /// range stays in range for callbacks that run between the two writes.
+        /// </summary>
+        private void StoreAnchors(List<PointPresentationModel> anchors, int selectedIndex)
+        {
+            ToneCurveChannelPresentationModel model = ToneCurveChannelModel;
+            if (selectedIndex < model.SelectedIndex)
+            {
+                model.SelectedIndex = selectedIndex;
+            }
+            model.Anchors = anchors;
+            // Also restores the index if it was changed while the list was being replaced.
+            if (model.SelectedIndex != selectedIndex)
+            {
+                model.SelectedIndex = selectedIndex;
+            }
         }
 
         public int Id
@@ -117,17 +144,85 @@
             // Every read builds a new ObservableCollection from the mapped links. Add or Remove on
             // the returned collection never reaches the model. For example, with 3 anchors in the
             // model the getter returns 3 links, and adding a fourth locally leaves the model at 3
-            // until the collection is assigned back.
+            // until the collection is assigned back. AddAnchor and the other anchor methods change
+            // the model directly.
             get { return new ObservableCollection<PointPresentationModelLink>(ToneCurveChannelModel.Anchors.Select(LinkOf<PointPresentationModelLink>)); }
             // A null assignment becomes an empty list, so the model receives zero anchors rather
             // than null. Otherwise each link is mapped through ModelOf and copied into a new List
             // by ToList, so later edits to the assigned collection are not seen by the model.
+            // SelectedIndex is not adjusted, as the link cannot tell which anchor went where.
             set { ToneCurveChannelModel.Anchors = value == null ? new List<PointPresentationModel>() : value.Select(ModelOf<PointPresentationModel>).ToList(); }
         }
 
+        public void AddAnchor(PointPresentationModelLink anchor)
+        {
+            InsertAnchor(ToneCurveChannelModel.Anchors.Count(), anchor);
+        }
+
+        public void InsertAnchor(int index, PointPresentationModelLink anchor)
+        {
+            List<PointPresentationModel> anchors = ToneCurveChannelModel.Anchors.ToList();
+            int selected = SelectedIndex;
+            // An index that names no anchor, such as 0 in an empty channel, is left as it is.
+            if (selected >= index && selected < anchors.Count)
+            {
+                selected++;
+            }
+            anchors.Insert(index, ModelOf<PointPresentationModel>(anchor));
+            StoreAnchors(anchors, selected);
+        }
+
+        /// <summary>
+        /// When the selected anchor itself is removed, the one that takes its position is selected,
+        /// or the new last one. SelectedIndex becomes -1 when no anchor remains.
+        /// </summary>
+        public void RemoveAnchorAt(int index)
+        {
+            List<PointPresentationModel> anchors = ToneCurveChannelModel.Anchors.ToList();
+            int selected = SelectedIndex;
+            if (selected > index && selected < anchors.Count)
+            {
+                selected--;
+            }
+            else if (selected == index)
+            {
+                // Count - 2 is the last position once the anchor is gone.
+                selected = Math.Min(index, anchors.Count - 2);
+            }
+            anchors.RemoveAt(index);
+            StoreAnchors(anchors, selected);
+        }
+
+        /// <summary>
+        /// newIndex is the position after the move, as in ObservableCollection.Move.
+        /// </summary>
+        public void MoveAnchor(int oldIndex, int newIndex)
+        {
+            List<PointPresentationModel> anchors = ToneCurveChannelModel.Anchors.ToList();
+            PointPresentationModel anchor = anchors[oldIndex];
+            anchors.RemoveAt(oldIndex);
+            anchors.Insert(newIndex, anchor);
+
+            int selected = SelectedIndex;
+            if (selected == oldIndex)
+            {
+                selected = newIndex;
+            }
+            else if (selected > oldIndex && selected <= newIndex)
+            {
+                selected--;
+            }
+            else if (selected < oldIndex && selected >= newIndex)
+            {
+                selected++;
+            }
+            StoreAnchors(anchors, selected);
+        }
+
         public int SelectedIndex
         {
-            // The int goes through as is. Nothing here checks it against the number of anchors.
+            // The int goes through as is. Nothing here checks it against the number of anchors;
+            // only the anchor methods above adjust it.
             get { return ToneCurveChannelModel.SelectedIndex; }
             set { ToneCurveChannelModel.SelectedIndex = value; }
         }
